The EEprom write dialog accepts whatever is typed into the two Spare (hex) fields. Apply always closes it with OK, even when the text has characters that are not hex digits or has an odd number of characters. Those values are then quietly decoded into wrong bytes, or lose their last character, and written to the device. Apply should refuse such input and keep the dialog open so the user can correct it.

Today btnApply has DialogResult set to OK and no click handler, so pressing it always closes the form with OK. Callers then take the raw Spare 1 and Spare 2 text and pass it to mGetHexBytes. That decodes each pair through mHexStringToChar, which does no checking. Any character at or above 'A' becomes its low four bits plus 9, and anything else becomes its low four bits. For "3G", '3' gives 48, and 'G' is 0x47, whose low bits are 7, plus 9 is 16, so the byte is 64 (0x40). Nothing tells the user. For "ABC", the loop in mGetHexBytes stops once fewer than two characters remain, so the result is 0xAB and the trailing 'C' is dropped. In both cases the wrong bytes reach the EEprom.

The right place to catch this is the dialog, while the user can still fix the text. I will handle btnApply's Click event. In WinForms, a button with a DialogResult copies that result to the form before raising Click. Setting this.DialogResult back to DialogResult.None in the handler therefore keeps the form open. Cancel keeps working unchanged, and valid input still closes with OK exactly as before.

I considered making mHexStringToChar or mGetHexBytes strict, for example by throwing. That would move the failure into the caller after the dialog has already closed, and it would change what existing callers get back. Leaving the decoders alone keeps their documented behaviour, including the skipped odd last character, for anyone who calls them directly.

The check is a small helper, mIsHexText. It requires an even length and accepts only characters for which Uri.IsHexDigit is true, so 0-9, a-f and A-F. An empty field has even length and no characters, so it passes. That matters because leaving a spare field blank is a reasonable choice, and it still decodes to a zero-filled buffer. Spaces and separators such as "AB CD" are rejected; I am not trying to accept grouped input in this change. When Spare 1 fails, the handler reports that field; otherwise it checks Spare 2. It then shows a warning, puts focus on the offending box and selects its text. The user-name box is free text and is not checked. The header comment says Apply simply closes with OK, so it has to be updated to say the hex fields are checked first.

Under the new behaviour, "3G" or "ABC" in Spare 1 shows the warning and leaves the dialog open. "3F" or an empty field closes with OK, as it does now. A test should cover four cases. Invalid or odd-length text keeps the form open with DialogResult None. Valid pairs in both fields close with OK. An empty field is accepted. Cancel still closes with Cancel whatever the fields contain.

@@ -1,6 +1,7 @@
 /*
  * Dialog that collects a user name of up to 15 characters and two hex text fields of up to 32 and
- * 64 characters. Apply and Cancel close it with OK or Cancel as the result. The caller reads the
+ * 64 characters. Apply closes it with OK only when both hex fields hold an even number of hex
+ * digits (empty is allowed); otherwise it warns and stays open. Cancel closes it with Cancel. The caller reads the
  * raw text through the getters and can turn hex text into bytes with mGetHexBytes, which decodes
  * each character pair through mHexStringToChar.
  */
@@ -90,6 +91,7 @@
 			this.btnApply.TabIndex = 6;
 			this.btnApply.Text = "Apply";
 			this.btnApply.UseVisualStyleBackColor = true;
+			this.btnApply.Click += new EventHandler(this.btnApply_Click);
 			this.btnCancel.Anchor = AnchorStyles.Right | AnchorStyles.Bottom;
 			this.btnCancel.DialogResult = DialogResult.Cancel;
 			this.btnCancel.Location = new Point(231, 86);
@@ -153,6 +155,45 @@
 		}
 
 		/// <summary>
+		/// True when the text is an even number of hex digits; empty text counts as valid.
+		/// </summary>
+		private bool mIsHexText(string pText)
+		{
+			if (pText.Length % 2 != 0)
+			{
+				return false;
+			}
+			foreach (char TChar in pText)
+			{
+				if (!Uri.IsHexDigit(TChar))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private void btnApply_Click(object sender, EventArgs e)
+		{
+			TextBox TInvalid = null;
+			if (!this.mIsHexText(this.txtbxSpare1.Text))
+			{
+				TInvalid = this.txtbxSpare1;
+			}
+			else if (!this.mIsHexText(this.txtbxSpare2.Text))
+			{
+				TInvalid = this.txtbxSpare2;
+			}
+			if (TInvalid != null)
+			{
+				MessageBox.Show(this, "Spare fields must hold an even number of hex digits (0-9, A-F).", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.DialogResult = DialogResult.None;
+				TInvalid.Focus();
+				TInvalid.SelectAll();
+			}
+		}
+
+		/// <summary>
 		/// Any character at or above 'A' is taken as its low four bits plus 9, so 'A' and 'a' both
 		/// give 10; other characters use their low four bits. For example, "3F" gives 3*16=48, then
 		/// 'F' adds 6+9=15, for 63.
